CopyPath reads the source while it is already writing the target. Copying a folder recursively into a folder inside itself therefore keeps descending into its own output until paths grow too long. A file or wildcard copy that meets an existing target throws only after earlier matches are written.

A copy should be settled in full before the disk changes. A target inside the source must work, repeated runs included, with the target's own content left out. Conflicts at the target should raise IOException before anything is written. Callers also need a public PreviewCopy, taking CopyPath's arguments, that returns the source and target pairs without writing.

CopyPath has two halves that share one flaw. The file and wildcard half creates the destination folder and then hands each match to File.Copy as it finds it. The folder half goes to CopyDirectory, which creates the target, copies the files of one level, and only then asks for the subfolders. In both halves the decision about what to copy is made while the disk is already changing, and the two problems follow from that.

The worse case is a target inside the source. Take C:\in holding only x.txt, copied from C:\in\... to C:\in\bak\.... CopyDirectory creates C:\in\bak, copies x.txt into it, and then calls GetDirectories on C:\in, which now returns bak. The recursive call creates C:\in\bak\bak, copies x.txt again, and lists C:\in\bak, which now has a bak of its own. Each level manufactures the next, so the only end is a path the system refuses to create.

The second case is milder but still leaves a mess. With C:\in\*.txt matching a.txt and b.txt, and b.txt already in the destination, File.Copy runs without the overwrite flag. If a.txt comes up first, it is written and then b.txt throws IOException. The caller gets an exception and a half-done copy, and running it again now fails on a.txt as well, because the first attempt put it there.

The smallest repair for the first case would be to call GetDirectories before destPath.Create. That is enough while bak is missing, but not once it exists: the second run finds it in the listing and copies it into itself, so every run nests one level deeper. It also does nothing for wildcard copies. I prefer to separate deciding from writing, because that removes the cause in both halves and gives the preview almost for free.

So I want a small private CopyPlan holding the folders to create, the source and target of every file, and whether existing files may be replaced. PlanPath keeps the present sorting of the source string and fills the plan. CopyDirectory becomes PlanDirectory, which walks as before but records rather than copies. That name is free to change, since the method has no access modifier and is private to the class. CopyPath keeps its signature and becomes planning followed by RunPlan.

Planning first is not quite sufficient for the nested target, so the walk also skips a subfolder that is the target itself. In the example, the first run plans one folder, C:\in\bak\, and one file, C:\in\x.txt to C:\in\bak\x.txt. On the second run GetDirectories returns C:\in\bak, which is recognised as the target and passed over, so the plan is the same single file. A deeper target behaves alike: its parent is walked normally and only the target folder is left out.

That comparison needs care in two respects. The target string usually ends in a separator, and DirectoryInfo keeps it in FullName, whereas the entries from GetDirectories have none, so both sides are trimmed first. Case matters too. On Windows, Bak and bak are one folder, but on a case-sensitive system ignoring case could silently drop a real source folder. I choose the comparison by the platform's directory separator, which is a coarse test but errs towards copying. Links that reach the target under another name are not resolved, and I leave that alone.

RunPlan begins with a check of the target. For file and wildcard copies any existing target file raises IOException, the same type File.Copy gives today, only now before a.txt is written. The message text becomes our own. Folder copies go on overwriting files, as CopyTo with true does now. Two further clashes apply to both kinds: a file standing where a folder is needed, and a folder standing where a file should go. Both now raise IOException up front. File.Exists answers false for a path with a trailing separator, so the folder check uses the trimmed path as well.

The check cannot promise everything. A full disk, a locked file or a read-only target that may not be replaced can still stop the writing part way, and another process can create a file between the check and the copy. For that last case RunPlan passes the plan's overwrite setting to File.Copy, so a late arrival is still refused in a wildcard copy and never overwritten by accident.

Some failures move earlier as a consequence. A wildcard whose source folder is missing creates the destination today and then fails in Directory.GetFiles; it will fail with nothing created. A subfolder that cannot be listed stops the copy before the first file and not in the middle. A destination without a directory part, such as a bare file name, is refused by Directory.CreateDirectory with ArgumentException now. Building a DirectoryInfo from the empty string gives the same type, at the same early point, so I use that and do not carry the raw string along.

Order changes too, though the outcome should not. Folders are all created first and files follow, where today the two are interleaved level by level. Empty source folders still appear in the target, because every visited folder is recorded whether or not it has files. A missing source folder still returns quietly: the plan stays empty, and nothing is created.

PreviewCopy returns the plan's file list and skips RunPlan entirely. I make both paths absolute when a file is recorded, because otherwise a single-file source would come back as the caller typed it while folder sources come back in full. A plain list of string pairs is enough; a public result type would be more surface than the need justifies. The preview lists targets that already exist without complaint, since raising the conflict there would hide the very list the caller wants to inspect. Folders that would be created empty do not show up in it, which its comment should say.

The exclusion list keeps its present reach. PlanDirectory tests each file's full source path through IsExcluded exactly where CopyDirectory does, while file and wildcard sources go on ignoring the list. Applying it there would change which files existing calls copy, and a caller passing null for such a source would suddenly fail. I would sooner state the limit in the parameter's comment than slip that change in here.

The tree tests already call CopyPath with a wildcard, with a plain folder and with a recursive folder that excludes *.tmp, and those calls must give the same trees. New cases should run a nested recursive copy twice and find the same content after each run, with no bak inside bak. A wildcard copy with one existing target should throw IOException and leave the other file absent. A preview into a missing folder should return the expected pairs and leave that folder missing.

@@ -1,9 +1,10 @@
 /*
  * Copies files and folders named by path strings, and clears read-only bits so paths can be
  * deleted. CopyPath sorts the source by its ending: a trailing separator means a folder, one
- * followed by "..." a recursive folder, anything else a file or wildcard. Folder copies go to
- * CopyDirectory, which filters each file through IsExcluded, and DeletePath relies on SetReadWrite
- * to reach every file.
+ * followed by "..." a recursive folder, anything else a file or wildcard. The whole copy is settled
+ * as a CopyPlan before the disk is changed: PlanDirectory walks folders and filters each file
+ * through IsExcluded, then RunPlan writes the result. PreviewCopy hands out the same file list
+ * without writing. DeletePath relies on SetReadWrite to reach every file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         /// below, so "out\..." becomes "out\".
         /// </summary>
         static Regex _recurseRe = new Regex(@"[\\/](\.\.\.)$");
+        /// <summary>
+        /// Folder names differing only in case are the same folder on Windows, but not elsewhere.
+        /// </summary>
+        static StringComparison _pathCompare = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Everything one copy is going to do, worked out before the disk is changed.
+        /// </summary>
+        private class CopyPlan
+        {
+            /// <summary>
+            /// Folders that have to exist, parents before their children.
+            /// </summary>
+            public List<DirectoryInfo> Folders = new List<DirectoryInfo>();
+            /// <summary>
+            /// Files to copy: the key is the source, the value the target, both as full paths.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// The target folder of a folder copy; null when copying a file or wildcard.
+            /// </summary>
+            public DirectoryInfo Target = null;
+            /// <summary>
+            /// Folder copies replace existing files, file and wildcard copies refuse to.
+            /// </summary>
+            public bool Overwrite = false;
+
+            public void AddFile(string source, string target)
+            {
+                Files.Add(new KeyValuePair<string, string>(Path.GetFullPath(source), Path.GetFullPath(target)));
+            }
+        }
 
 
         /// <summary>
@@ -32,8 +67,35 @@
         /// </summary>
         /// <param name="srcPath">Source path</param>
         /// <param name="destPath">Destination path</param>
+        /// <param name="Exclude">Wildcards of files to leave out; only folder sources use them</param>
         public static void CopyPath(string srcPath, string destPath, List<string> Exclude)
         {
+            CopyPlan plan = new CopyPlan();
+            PlanPath(plan, srcPath, destPath, Exclude);
+            RunPlan(plan);
+        }
+
+        /// <summary>
+        /// Lists the files CopyPath would copy for the same arguments, without writing anything.
+        /// Targets that already exist are listed too; folders that would stay empty are not.
+        /// </summary>
+        /// <param name="srcPath">Source path</param>
+        /// <param name="destPath">Destination path</param>
+        /// <param name="Exclude">Wildcards of files to leave out; only folder sources use them</param>
+        /// <returns>Full source path (key) and full target path (value) of each file</returns>
+        public static List<KeyValuePair<string, string>> PreviewCopy(string srcPath, string destPath, List<string> Exclude)
+        {
+            CopyPlan plan = new CopyPlan();
+            PlanPath(plan, srcPath, destPath, Exclude);
+            return plan.Files;
+        }
+
+        /// <summary>
+        /// Sorts the source by its ending and fills the plan with what has to be copied. Only reads
+        /// the disk.
+        /// </summary>
+        static void PlanPath(CopyPlan plan, string srcPath, string destPath, List<string> Exclude)
+        {
             string cleandestPath;
 
             if (_recurseRe.Match(destPath).Success)
@@ -48,18 +110,14 @@
             if (!_dirRe.Match(srcPath).Success)
             {
                 // Direct file name or wildcard match
-                if (!Directory.Exists(Path.GetDirectoryName(destPath)))
-                {
-                    // Files land in the directory part of destPath and keep their source names;
-                    // "out\" yields "out".
-                    Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                }
+                // Files land in the directory part of destPath and keep their source names;
+                // "out\" yields "out". DirectoryInfo throws if there is no directory part.
+                string destDir = Path.GetDirectoryName(destPath);
+                plan.Folders.Add(new DirectoryInfo(destDir));
 
                 if (File.Exists(srcPath))
                 {
-                    // File.Copy without the overwrite flag throws IOException when the target
-                    // already exists.
-                    File.Copy(srcPath, CombinePaths( Path.GetDirectoryName(destPath), Path.GetFileName(srcPath)));
+                    plan.AddFile(srcPath, CombinePaths(destDir, Path.GetFileName(srcPath)));
 
                 }
                 else
@@ -72,7 +130,7 @@
                     {
                         if (w.IsMatch(file))
                         {
-                            File.Copy(file, CombinePaths(Path.GetDirectoryName(destPath), Path.GetFileName(file)));
+                            plan.AddFile(file, CombinePaths(destDir, Path.GetFileName(file)));
                         }
                     }
                 }
@@ -95,27 +153,30 @@
                 System.IO.DirectoryInfo diSource = new System.IO.DirectoryInfo(myPath);
                 System.IO.DirectoryInfo diTarget = new System.IO.DirectoryInfo(cleandestPath);
 
-                CopyDirectory(diSource, diTarget, recursive, Exclude);
+                plan.Target = diTarget;
+                plan.Overwrite = true;
+                PlanDirectory(plan, diSource, diTarget, recursive, Exclude);
                 
             }
         }
 
         /// <summary>
-        /// Copies a directory somewhere else.
-        /// </summary>
+        /// Adds a directory and its files to the plan.
+        /// </summary>
+        /// <param name="plan">The plan to fill</param>
         /// <param name="srcPath">Source Path</param>
         /// <param name="destPath">Dest Path</param>
         /// <param name="recursive">Should copying be recursive</param>
-        static void CopyDirectory(DirectoryInfo srcPath, DirectoryInfo destPath, bool recursive, List<string> Exclude)
-        {
-
-            //Check if the target directory exists, if not, create it.
+        /// <param name="Exclude">Wildcards of files to leave out</param>
+        static void PlanDirectory(CopyPlan plan, DirectoryInfo srcPath, DirectoryInfo destPath, bool recursive, List<string> Exclude)
+        {
+
+            // A missing source returns quietly and leaves the plan as it is.
             if (srcPath.Exists == false) return;
-            // A missing source returns quietly; a missing target is created along with its
-            // parents.
-            if (destPath.Exists == false) destPath.Create();
-
-            //Copy all the files.
+            // Noted even if no file follows, so empty folders are copied as well.
+            plan.Folders.Add(destPath);
+
+            //Note all the files.
             foreach (FileInfo fi in srcPath.GetFiles() )
             {
                 // Patterns are matched against the full source path, so "*.pdb" skips .pdb files
@@ -124,24 +185,96 @@
                 {
                     continue;
                 }
-                fi.CopyTo(System.IO.Path.Combine(destPath.FullName, fi.Name), true);
+                plan.AddFile(fi.FullName, System.IO.Path.Combine(destPath.FullName, fi.Name));
                 
             }
 
-            //Copy all the Sub Directories by recursively calling this same routine.
+            //Note all the Sub Directories by recursively calling this same routine.
             if (recursive == true)
             {
                 DirectoryInfo[] aryDi = srcPath.GetDirectories();
 
                 foreach (DirectoryInfo di in aryDi)
                 {
-                    // Each subfolder maps to a same-named folder under the target, created by the
+                    // The target may lie inside the source. What it holds already comes from an
+                    // earlier copy, so it is left out; otherwise each run would nest deeper.
+                    if (IsSameFolder(di, plan.Target))
+                    {
+                        continue;
+                    }
+                    // Each subfolder maps to a same-named folder under the target, noted by the
                     // recursive call; the same exclusions apply at every level.
-                    CopyDirectory(di, new DirectoryInfo(System.IO.Path.Combine(destPath.FullName, di.Name)), recursive, Exclude);
+                    PlanDirectory(plan, di, new DirectoryInfo(System.IO.Path.Combine(destPath.FullName, di.Name)), recursive, Exclude);
                 }
                 
             }
 
+        }
+
+        /// <summary>
+        /// Carries out a settled copy: checks the target, then creates the folders, then copies the
+        /// files.
+        /// </summary>
+        /// <param name="plan">The folders and files to write</param>
+        static void RunPlan(CopyPlan plan)
+        {
+            CheckPlan(plan);
+
+            foreach (DirectoryInfo folder in plan.Folders)
+            {
+                // A missing folder is created along with its parents.
+                if (folder.Exists == false) folder.Create();
+            }
+
+            foreach (KeyValuePair<string, string> file in plan.Files)
+            {
+                // Without Overwrite this still throws IOException for a target that has appeared
+                // since the check.
+                File.Copy(file.Key, file.Value, plan.Overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException if something at the target stands in the way of the plan. Nothing has
+        /// been written at this point.
+        /// </summary>
+        /// <param name="plan">The plan to check</param>
+        static void CheckPlan(CopyPlan plan)
+        {
+            foreach (DirectoryInfo folder in plan.Folders)
+            {
+                // File.Exists is false for any path ending in a separator, hence the trimming.
+                string folderName = TrimSeparators(folder.FullName);
+                if (File.Exists(folderName))
+                {
+                    throw new IOException("Cannot create folder '" + folderName + "': a file has that name.");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> file in plan.Files)
+            {
+                if (Directory.Exists(file.Value))
+                {
+                    throw new IOException("Cannot copy to '" + file.Value + "': a folder has that name.");
+                }
+                if (!plan.Overwrite && File.Exists(file.Value))
+                {
+                    throw new IOException("Cannot copy to '" + file.Value + "': the file already exists.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both name the same folder, with or without a trailing separator.
+        /// </summary>
+        static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            return string.Equals(TrimSeparators(first.FullName), TrimSeparators(second.FullName), _pathCompare);
+        }
+
+        static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
